The tutorial tap handling for the magic ball step and the spell step is written out twice, almost word for word, and both copies share a flaw: a callback that sets up its own successor while running has that successor wiped as soon as it returns, so the next tap does nothing. Handle both steps through one path. A callback assigned during the running one must survive and wait for the next tap. One tap counts as one hit, so debug output may end at the first matching skill. A callback counts as used once it starts, even if it throws.

The click handler reads the `Tutorial` value once and then has one block for step 7 and another for step 9. Each block builds a `PointerEventData` at the mouse position, raycasts into a fresh list, logs the number of hits, walks the hits and compares each tag. The only real differences are the tag, `MagicBallSkill` or `SpellSkill`, the log text, and which static callback is fired. Any change to how a tutorial tap is detected has to be made twice and kept in step by hand.

The duplication also carries the same ordering problem twice. Both blocks call the callback first and set the static field to null afterwards. The comments say this is so that the step advances only once, and for a callback that leaves the field alone that works. But the field is public, and a callback is free to assign it while it runs. In that case the clearing line throws away the new callback, not the one that has just been used.

Take step 7 with `ActiveMagicBallAndNextStep` holding a callback F that assigns another callback G to the same field. Today a tap on the skill runs F, F stores G, and the next statement overwrites G with null. A second tap at step 7 still logs the hit but finds nothing to call. With the new order the field is emptied first, F runs, G is stored and stays there, and the second tap runs G.

I know that `MagicBallUsingTTR` and `SpellSkillUseTTR` each assign a lambda to their field with a plain assignment. Whether either lambda re-arms the field today still has to be checked, so I treat this as a weakness in the contract and not as a fault a player is certain to meet. The fields keep their names and type, so those assignments go on compiling and working.

Reversing the order alone would open a new hole. The loop does not stop at a match today; it goes on through every remaining hit. If a button and its icon both carry the tag `MagicBallSkill`, the present code runs F on the first and finds null on the second, because G has been wiped. With the field cleared beforehand, the second graphic would find G and run it within the same tap. So the loop has to stop at the first matching graphic, and `break` belongs together with the new order.

Stopping early has one visible side effect, in the debug log. Today the tags of hits after the match are also logged, and the hit message appears once per matching graphic. From now on the output ends with the first match. With hits tagged `Untagged` and then `SpellSkill` at step 9, the log is the same before and after: the count 2, both tags, then the spell message with the object name. Only hits behind the match disappear. The comment above the loop says that something is output for every result, so it has to change as well.

For the shared path I keep the raycast code where it is and let one condition admit both steps, then pick the tag from the step. The other obvious shape is a method that answers whether a tag was hit, called from two small branches. That reads well too, but it moves every raycast line for no gain in behaviour. A table of steps holding tag, message and callback looks tempting, yet the callbacks are static fields that are replaced at any time, so a table would hold stale delegates unless it went through accessors. Two steps do not justify that.

The clearing and calling go into a small `FireOnce` helper that takes the field by `ref`. It copies the delegate, sets the field to null, and calls the copy if there is one. Passing by `ref` matters, since a plain parameter would clear only a local copy. The null check stays, so a tap at a step whose callback is not assigned logs the hit and does nothing more, as it does now.

There is one difference when a callback throws. Today the exception skips the clearing line, so the same callback remains and the next tap runs it again. After the change it is already gone. I accept that, because running half of a step twice is probably worse than not retrying it, and it fits the rule that an assigned callback is used at most once. The comment above the two fields states the rule for whoever assigns them.

The step numbers now appear in more than one condition, so I give them the names `MagicBallStep` and `SpellStep`. Their values stay 7 and 9 and the `Tutorial` key is read exactly as before, so saved progress is unaffected. The value is still read once per click, which means a callback that moves the stored step from 7 to 9 cannot cause the spell step to be handled in the same click. The final `else` in the match is safe, because only those two steps get past the outer condition.

A test should pin a few things down. At step 7 a hit on the magic ball tag runs its callback once and leaves the spell callback alone, and the reverse holds at step 9. At any other step neither runs. A callback that assigns a successor leaves it in the field, and the successor runs only on the next tap, even with two tagged graphics under the pointer. A callback that throws leaves its field null.

@@ -11,6 +11,12 @@
     EventSystem m_EventSystem;
 
 
+    // Tutorial steps that wait for a tap on a skill.
+    const int MagicBallStep = 7;
+    const int SpellStep = 9;
+
+    // Each assigned callback fires at most once. It is cleared before it runs, so it may assign
+    // the callback for the next tap itself.
     public static UnityAction ActiveMagicBallAndNextStep;
     public static UnityAction ActiveSpellAndNextStep;
 
@@ -33,8 +39,10 @@
         {
             int tutorial = PlayerPrefs.GetInt("Tutorial");
             // Tutorial step 7 waits for a tap on the magic ball skill, step 9 for the spell skill.
-            if (tutorial == 7)
+            if (tutorial == MagicBallStep || tutorial == SpellStep)
             {
+                string skillTag = tutorial == MagicBallStep ? "MagicBallSkill" : "SpellSkill";
+
                 //Set up the new Pointer Event
                 m_PointerEventData = new PointerEventData(m_EventSystem);
                 //Set the Pointer Event Position to that of the mouse
@@ -46,53 +54,39 @@
                 //Raycast using the Graphics Raycaster and mouse click position
                 m_Raycaster.Raycast(m_PointerEventData, results);
                 GameUITool.Log(results.Count.ToString());
-                //For every result returned, output the name of the GameObject on the Canvas hit by the Ray
+                //Output the tag of each GameObject on the Canvas hit by the Ray, up to the awaited skill
                 foreach (RaycastResult result in results)
                 {
                     GameUITool.Log(result.gameObject.tag);
-                    if (result.gameObject.tag == "MagicBallSkill")
+                    if (result.gameObject.tag == skillTag)
                     {
-                        GameUITool.Log("点击中了魔法球技能" + result.gameObject.name);
-                        if (ActiveMagicBallAndNextStep != null)
+                        if (tutorial == MagicBallStep)
                         {
-                            ActiveMagicBallAndNextStep();
-                            // Cleared after firing so the step advances only once per assigned
-                            // callback.
-                            ActiveMagicBallAndNextStep = null;
+                            GameUITool.Log("点击中了魔法球技能" + result.gameObject.name);
+                            FireOnce(ref ActiveMagicBallAndNextStep);
                         }
-                    }
-                }
-            }
-
-            if (tutorial == 9)
-            {
-                //Set up the new Pointer Event
-                m_PointerEventData = new PointerEventData(m_EventSystem);
-                //Set the Pointer Event Position to that of the mouse
-                m_PointerEventData.position = Input.mousePosition;
-
-                //Create a list of Raycast Results
-                List<RaycastResult> results = new List<RaycastResult>();
-
-                //Raycast using the Graphics Raycaster and mouse click position
-                m_Raycaster.Raycast(m_PointerEventData, results);
-                GameUITool.Log(results.Count.ToString());
-                //For every result returned, output the name of the GameObject on the Canvas hit by the Ray
-                foreach (RaycastResult result in results)
-                {
-                    GameUITool.Log(result.gameObject.tag);
-                    if (result.gameObject.tag == "SpellSkill")
-                    {
-                        GameUITool.Log("点击中了魔咒技能" + result.gameObject.name);
-                        if (ActiveSpellAndNextStep != null)
+                        else
                         {
-                            ActiveSpellAndNextStep();
-                            // Cleared so a second tap does not advance the tutorial twice.
-                            ActiveSpellAndNextStep = null;
+                            GameUITool.Log("点击中了魔咒技能" + result.gameObject.name);
+                            FireOnce(ref ActiveSpellAndNextStep);
                         }
+                        // One tap is one hit: a second tagged graphic below must not fire a
+                        // callback that was assigned just now.
+                        break;
                     }
                 }
             }
         }
     }
+
+    // Clears the callback before running it, so one assigned meanwhile is kept for the next tap.
+    static void FireOnce(ref UnityAction slot)
+    {
+        UnityAction callback = slot;
+        slot = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
